When a handbook reward is claimed, the reward popup follows whatever each baby model cell happens to show when the reply arrives, not the claim itself. If the boy and girl cells of one entry are both alive, a single claim opens two popups, one with the wrong amount. If the clicked cell has moved on to another entry before the reply, no popup may appear at all. A claim should give one popup with the reward of the sex that was clicked, and a reply to no claim made from a cell should give none. Cells showing the claimed entry must still redraw.

The reply to a claim is a broadcast that carries only a handbook id. GetHandBookRewardBack runs in every cell, compares that id with config.f_IllustratedHandbookID, and on a match does two things: it opens ui_item_reward and it calls UpdateUI. The redraw really does depend on what the cell shows now. The popup does not. It belongs to the claim the player made, and nothing in the handler knows which cell that claim came from.

The id is not enough to single out one cell. An entry carries both MaleReward and FeMaleReward, and the cell picks between them by its own sex field, so two cells can hold the same entry for different sexes and both pass the comparison. UI_IllBaby and UI_Illustration each take UI_Cell_ModelChild components from their model objects, so cells from two screens can probably be alive together as well. The listeners last from Awake to OnDestroy, so a cell that is merely hidden still hears the message.

Take entry 7 with MaleReward "50" and FeMaleReward "80", shown by one Boy cell and one Girl cell. The player clicks the Boy cell and the reply 7 comes back. Today both cells match, so two popups are requested for item 25, one with a count of 50 and one with 80. With the claim remembered at click time as 7 and "50", the first cell to hear the reply uses that text and takes the claim away. The second cell finds nothing to show. One popup opens, with 50, and both cells redraw.

The opposite failure comes from the same cause. InitUI can give a cell a new entry at any time. If the Boy cell for entry 7 is refilled with entry 9 between click and reply, the comparison is 7 against 9, and unless some other cell shows entry 7, no popup opens for a reward that was granted. Reading the remembered claim instead gives the popup with 50, and the refilled cell correctly skips the redraw because it shows 9.

So I want to separate the two decisions. OnGetClick records the entry id with the reward text of the sex on display, and the reply handler looks the id up there to decide about the popup. The comparison with config stays, but only guards UpdateUI. Recording has to happen before GetFinishHandbookReward is called, so that it still works should the reply ever be delivered within that call. I keep the text rather than the sex, because the config the sex refers to may have been replaced by the time the answer arrives.

A simple flag on the clicked cell is the obvious smaller answer, but it falls short. A flag without the id breaks once the cell is refilled, and a single remembered id breaks if the player claims from the refilled cell before the first reply. Per-cell memory also leaves double popups possible: click the Boy cell and then the Girl cell of entry 7 quickly, and both would consider the reply theirs. A claim that never gets an answer would also linger in one cell and fire alongside a later claim from another.

Sharing the record between all cells, keyed by entry id, removes those cases. Whichever cell hears the reply first removes the key and shows the popup, so one reply can never open two. A repeated click on the same entry just overwrites its value, and the last sex clicked wins. The record holds at most one string per entry, so unanswered claims do not pile up, and a later click replaces a stale one. It also means the popup survives the clicked cell being destroyed, provided some other cell is still listening.

One visible consequence is that a reply with no claim behind it no longer opens a popup from a cell, though matching cells still redraw. Claims probably only start from this button, but it still has to be checked that no other screen sends the same request and counts on a cell for the popup. I think this is the right rule in any case, since an unrelated cell has no sound way of knowing which of the two amounts to show.

The rest of the reply stays as it is. The popup still lists a single item with id 25 and m_nMatune of -1, the count still goes through uint.Parse and throws on an empty or non-numeric text, and within the cell that shows the popup it still opens before UpdateUI. The handler still expects config to be set. The comments that say the matching cell shows the popup, and that the reply reads sex, become false and need to follow.

A test should pin the count of popups as well as their content. With a Boy and a Girl cell on entry 7, one click and one reply must give exactly one popup with the clicked sex's amount and a redraw in both. A cell refilled with entry 9 before reply 7 must still give the popup with 50. Two claims from one refilled cell must each be answered with their own amount, in either order of replies. A second reply for the same id must only redraw.

@@ -1,9 +1,10 @@
 /*
  * Shows one handbook entry as a baby model cell with a claim button. InitUI takes the sex-specific
  * compose id list, name and reward text from the entry, builds a baby model from those ids and
- * sets the button state. The button only sends a claim request; the reply arrives as a message
- * broadcast to every cell, and the matching cell shows a reward popup and redraws. Another message
- * tears down the model. Both message listeners are added in Awake and removed in OnDestroy.
+ * sets the button state. The button notes the claim and sends a request; the reply arrives as a
+ * message broadcast to every cell. The first cell to hear it shows one reward popup for the noted
+ * claim, and each cell showing that entry redraws. Another message tears down the model. Both
+ * message listeners are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
         Item_t_Illustratedhandbook config;
 
         /// <summary>
+        /// Claims sent but not yet answered: entry id to the reward text of the sex that was clicked.
+        /// Shared by all cells, because the reply reaches every cell and the clicked one may show
+        /// another entry by then.
+        /// </summary>
+        static readonly Dictionary<uint, string> pendingClaims = new Dictionary<uint, string>();
+
+        /// <summary>
         /// InitUI replaces this with a reference to the handbook's own list; LoadModel passes it to
         /// the model builder.
         /// </summary>
         List<uint> babyCloth = new List<uint>();
 
         /// <summary>
-        /// Stays Girl until InitUI sets it; UpdateUI and the reward reply read it to pick the male
+        /// Stays Girl until InitUI sets it; UpdateUI and the claim click read it to pick the male
         /// or female data.
         /// </summary>
         Sex_Type sex = Sex_Type.Girl;
@@ -193,30 +201,46 @@
         }
 
         /// <summary>
-        /// Every cell receives this broadcast, so only the cell whose entry id matches reacts.
+        /// Every cell receives this broadcast. The first one to get it takes the noted claim and
+        /// shows the popup, whatever entry it shows itself; cells whose entry id matches redraw.
         /// </summary>
         void GetHandBookRewardBack(uint handBookID)
         {
+            string rewardText;
+            if (pendingClaims.TryGetValue(handBookID, out rewardText))
+            {
+                // Taken out before the popup opens, so that no other cell shows it again.
+                pendingClaims.Remove(handBookID);
+                ShowRewardPopup(rewardText);
+            }
+
             if (handBookID== config.f_IllustratedHandbookID)
             {
-                RewardItemElem reward = new RewardItemElem();
-                reward.m_nItemID = 25;
-                // The count is read from the reward of the sex shown, as the price label; uint.Parse
-                // throws on an empty or non-numeric string.
-                reward.m_nCount = uint.Parse(sex == Sex_Type.Boy ? config.MaleReward : config.FeMaleReward);
-                reward.m_nMatune = -1;
-                List<RewardItemElem> rList = new List<RewardItemElem>();
-                rList.Add(reward);
-                // The popup lists a single item with a fixed item id; UpdateUI then rereads the
-                // finished list and shows the claimed state if the id is in it.
-                UIManager.ShowUISync(UIFlag.ui_item_reward, rList);
+                // Rereads the finished list and shows the claimed state if the id is in it.
                 UpdateUI();
             }
         }
 
+        /// <summary>
+        /// The popup lists a single item with a fixed item id.
+        /// </summary>
+        void ShowRewardPopup(string rewardText)
+        {
+            RewardItemElem reward = new RewardItemElem();
+            reward.m_nItemID = 25;
+            // uint.Parse throws on an empty or non-numeric string.
+            reward.m_nCount = uint.Parse(rewardText);
+            reward.m_nMatune = -1;
+            List<RewardItemElem> rList = new List<RewardItemElem>();
+            rList.Add(reward);
+            UIManager.ShowUISync(UIFlag.ui_item_reward, rList);
+        }
+
         void OnGetClick(GameObject go)
         {
-            // Only sends the request; the cell changes when the reply message arrives.
+            // The reward of the sex shown now is noted before sending, since InitUI may give this
+            // cell another entry before the reply. The cell changes when the reply message arrives.
+            pendingClaims[config.f_IllustratedHandbookID] = sex == Sex_Type.Boy ? config.MaleReward : config.FeMaleReward;
             CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config.f_IllustratedHandbookID);
         }
     }
